A player's best drive can change, but unlike money, stars, remaining races and practise divisions, nothing announces it, so screens showing the best time cannot refresh. Best-drive changes should be observable in the same way and cleared along with the other listeners.

Today the BestDrive setter stores the drive and caches its ElapsedTime in ElapsedTimeOfBestDrive, and that is all. Several other mutable values have their own event. Money, Stars, RemainingRacesInCurrentShare and HasEarnedMoneyFromRace raise theirs only when the value really differs, and the UI hooks into MoneyChanged and RemainingRacesChanged to redraw. A better drive gets no such hook. Code that shows the best time, such as the helper that reads player.BestDrive.ElapsedTime, has to poll or be refreshed by hand.

I will add a plain EventHandler event next to the others and raise it from the BestDrive setter. I do not want to skip the whole setter when the same drive is assigned again. Reassigning is currently the only way to refresh the cached ElapsedTimeOfBestDrive after the drive object itself was changed, and that behaviour has to stay. So the setter still always stores the drive and recomputes the cache. It then raises the event if the drive reference changed or the cached time changed. I use ReferenceEquals rather than != because I do not know whether Drive defines value equality, and reference identity plus the cached time covers what subscribers care about. Checking only the time would miss swapping in a different drive with an identical time.

DeleteListenersFromEvents has to clear the new event too, and its summary now speaks of six events instead of five. Data-contract deserialization assigns BestDrive on a fresh object with no subscribers, so the null-conditional invoke keeps that harmless.

Some examples. With drive A at 1:20 stored, assigning drive B at 1:15 currently changes the value silently. Afterwards BestDriveChanged fires once and ElapsedTimeOfBestDrive reads 1:15. Assigning B again with no change to it raises nothing. If B's time was edited to 1:10 before reassignment, the cache becomes 1:10 and the event fires. Assigning null over A fires, and the cached time becomes null. Tests should pin down these four cases, and check that DeleteListenersFromEvents leaves a previously attached BestDriveChanged handler uncalled.

@@ -41,6 +41,7 @@
         public event EventHandler PractiseDivisionsChanged;
         public event EventHandler HasEarnedMoneyFromRaceChanged;
         public event EventHandler RemainingRacesChanged;
+        public event EventHandler BestDriveChanged;
         
         [DataMember]
         public int Id { get; set; }
@@ -59,8 +60,15 @@
             set {
                 // Assigning a drive also caches its elapsed time, or null for a null drive. Later
                 // changes made directly on the drive object do not update the cache.
+                Drive oldDrive = _bestDrive;
+                TimeSpan? oldElapsedTime = ElapsedTimeOfBestDrive;
                 _bestDrive = value;
                 ElapsedTimeOfBestDrive = _bestDrive?.ElapsedTime;
+                // BestDriveChanged is raised for a different drive object or a changed cached time;
+                // assigning the same drive with the same time refreshes the cache but raises nothing.
+                if (!ReferenceEquals( oldDrive, value ) || oldElapsedTime != ElapsedTimeOfBestDrive) {
+                    BestDriveChanged?.Invoke( this, EventArgs.Empty );
+                }
             }
         }
 
@@ -173,7 +181,7 @@
         }
 
         /// <summary>
-        /// Clears the handlers of all five Player events. Handlers attached to ComponentLevels
+        /// Clears the handlers of all six Player events. Handlers attached to ComponentLevels
         /// events are left untouched.
         /// </summary>
         public void DeleteListenersFromEvents() {
@@ -182,6 +190,7 @@
             PractiseDivisionsChanged = null;
             HasEarnedMoneyFromRaceChanged = null;
             RemainingRacesChanged = null;
+            BestDriveChanged = null;
         }
 
         protected bool Equals(Player other) {
